In the simulator thumbnail strip, Delete, Left and Right each raise an event for the host to act on, but Home and End do nothing. On a long strip the user has to step through every thumbnail to reach the first or last one. Add Home and End key notifications, matching the existing arrow keys, so hosts can subscribe to HomeKeyPress and EndKeyPress. Hosts that don't subscribe must see no change.

ProcessDialogKey masks the key code and switches on three keys. Delete raises DelKeyPress, Left raises LeftKeyPress and Right raises RightKeyPress. All three return true, so they are consumed. Any other key falls to the default branch and goes to base.ProcessDialogKey. The panel does not move focus on these keys itself. It only reports them, and the host decides what happens. In the running simulation panel, Right and Left are wired to the Next and Prev menu handlers, which probably also load the selected log. Home and End currently fall into the default branch and are never reported, so the host cannot offer a jump to the first or last thumbnail.

I could give the panel First and Last methods that set ActiveControlIndex directly, in the same way Next and Prev do. But letting the panel move focus on its own key press would skip whatever the host does when the selection changes. So I keep the existing pattern: the panel reports Home and End as events with the same attributes as the others. The host can then call SetActiveThumbnailPicture with 0 or with GetThumbnailPictureCount() - 1, followed by its own loading logic.

The existing keys are consumed even with no subscriber. If I copied that for Home and End, every host that does not subscribe today would silently lose those keys, because base.ProcessDialogKey would no longer see them. That is a behaviour change nobody asked for. So for Home and End I consume the key only when a handler is attached. Otherwise I return base.ProcessDialogKey(keyData) exactly as the default branch does now. The comment above the switch says "these three keys are consumed even without subscribers". I am rewriting it so it names Delete, Left and Right explicitly and states the conditional rule for Home and End.

Some examples. Today, Keys.Home always reaches base.ProcessDialogKey, and the method returns whatever the base returns. After the change, with a handler attached, Home raises HomeKeyPress with the panel as sender and EventArgs.Empty, and returns true. Because modifiers are masked off, Ctrl+End gives Keys.End and raises EndKeyPress, just as Shift+Left raises LeftKeyPress. With no handler attached, Home and End return base.ProcessDialogKey(keyData), which is identical to today. Delete, Left, Right and every other key keep their current paths.

Tests should cover these cases:
- A subscribed Home or End raises exactly one event, and ProcessDialogKey returns true.
- An unsubscribed Home or End gives the same return value as the base.
- Ctrl+Home still raises HomeKeyPress.
- Left still raises LeftKeyPress and is consumed without a subscriber.

No caller changes are required. Existing subscriptions compile unchanged, and the new events are opt-in. Wiring them into the simulation panel is a separate step for the host.

@@ -159,6 +159,22 @@
         [System.ComponentModel.Category("アクション")]
         public event EventHandler LeftKeyPress;
 
+        /// <summary>
+        /// Homeキー押下すると発生します。
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Homeキー押下すると発生します")]
+        [System.ComponentModel.Category("アクション")]
+        public event EventHandler HomeKeyPress;
+
+        /// <summary>
+        /// Endキー押下すると発生します。
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Endキー押下すると発生します")]
+        [System.ComponentModel.Category("アクション")]
+        public event EventHandler EndKeyPress;
+
 
 
 
@@ -619,9 +635,10 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Modifiers are masked off, so Shift+Left still raises LeftKeyPress. These three keys
-            // are consumed even without subscribers, so the base arrow-key and Delete handling
-            // never sees them.
+            // Modifiers are masked off, so Shift+Left still raises LeftKeyPress. Delete, Left and
+            // Right are consumed even without subscribers, so the base arrow-key and Delete
+            // handling never sees them. Home and End are consumed only when a handler is attached;
+            // otherwise they go to the base handling as before.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Delete:
@@ -634,6 +651,24 @@
 
                 case Keys.Right:
                     RightKeyPress?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Home:
+                    if (HomeKeyPress == null)
+                    {
+                        return base.ProcessDialogKey(keyData);
+                    }
+
+                    HomeKeyPress(this, EventArgs.Empty);
+                    break;
+
+                case Keys.End:
+                    if (EndKeyPress == null)
+                    {
+                        return base.ProcessDialogKey(keyData);
+                    }
+
+                    EndKeyPress(this, EventArgs.Empty);
                     break;
 
                 default:
